A shaft mass compensation run can only end one way once it has finished: closing it saves the result. Whoever runs it cannot turn down a value that looks wrong, and the daemon neither announces completion nor lets a caller read the value it settled on.

Callers should be told once when a run finishes, with its final value. They should be able to read the latest value at any time, tell a measured zero from no value, and reject a finished result so that closing does not save it. Callers that never reject anything must see today's saving behaviour.

The daemon already holds everything a caller needs to judge a run, but keeps it private. The integer handler writes each value to lastShaftMassCal, and the status handler stores the latest status in currCalStatus. When the status is Done, the final value goes to DebugNotify and nowhere else. A caller can follow OnCompensationChng, but nothing in that event says which value is the last one.

The second half of the problem is in Close. It calls Commit whenever CanCommit is true, and CanCommit looks only at whether currCalStatus equals CalStatus.Done. So a finished calibration is always saved on the way out, however implausible the number is. The header comment says that Restore throws NotSupportedException, so this class also offers no way to undo the save afterwards. The decision therefore has to be possible before Close runs.

I want an explicit Discard method rather than a setting that switches off saving in Close. A setting would have to be chosen before the result is known, or be remembered and set back for the next run. A rejection belongs to one particular result, so it should expire with that result. I make CanCommit take the rejection into account, instead of adding a separate test in Close. Close then needs no new logic, and any other code that asks CanCommit before saving gets the same answer.

Discard only makes sense for a finished result. If CanCommit is false, it returns false and changes nothing. This covers a call during a run, a call before any run, and a second call for the same result. Accepting an early call would silently condemn a result that nobody has seen yet, which is the opposite of a review. When the call is accepted, the value stays readable, so a user interface can still show what was turned down.

The rejection has to end at the right moment. Start obviously begins afresh, but Update can also request another calibration without a new Start. Simply clearing the flag in Update would be wrong, because currCalStatus would still be Done from the rejected run and Close could then save the very result that was refused. So after a rejection, Update clears the value and the status together with the flag, and it does so before SendDSPCalibrate, so that no reply to the new request can be wiped. Without a rejection, Update leaves the stored state alone, as it does today.

Start and this branch of Update need the same reset, so I put it in one small private method, ClearResult. Start already clears lastShaftMassCal and currCalStatus itself, so it only exchanges those two assignments for the call. The status is now cleared just before IsCalibrating is set instead of just after. Both still happen before MonitorCalibration(true), so monitoring starts from the same state as before.

For completion I add OnCompensationDone, using the CalIntChanged delegate type that OnCompensationChng already uses. It must be raised after currCalStatus has been assigned, otherwise a subscriber that calls Discard straight away would find CanCommit still false and be refused. I remember whether the previous status was already Done, so a repeated Done does not announce the same result twice. I also require CanCommit, so a rejected result is never announced as ready. The log line keeps its place before the assignment and still shows both the old and the new status.

Reading the value takes two properties. LastCompensation returns lastShaftMassCal, and HasCompensation says whether an integer has arrived at all, because Start sets the value to 0 and 0 may also be a genuine measurement. A nullable integer would fold both into one property, but turning the field into one would make the existing final value message print an empty string where it prints 0 today. A separate bool leaves that text alone.

One existing order becomes awkward once the value is public. The integer handler currently calls the OnCompensationChng subscribers first and records the value afterwards. A subscriber reading LastCompensation inside that callback would get the previous number, so I record first and raise the event second, and the comment there has to say so. Subscribers still receive the same argument. The only other difference is that the value is now recorded even if a subscriber throws, which I think is the better outcome.

Take a run that delivers 1200, then 1187, then the status Done. Under the present lines, OnCompensationChng passes on 1200 and 1187, the final value 1187 is logged, and Close calls Commit. With the new behaviour OnCompensationDone also delivers 1187, LastCompensation is 1187 and HasCompensation is true. If the caller does nothing more, Close commits exactly as before. If the caller calls Discard, it returns true, CanCommit becomes false and Close skips Commit, while still resetting and stopping the monitoring. If Done arrives without any integer, the completion event carries 0 and HasCompensation is false, so a subscriber can tell that nothing was measured.

Existing use stays valid. The calibration tester creates the daemon through ICalDaemon, casts it to ShaftMassCompDaemon, subscribes to OnCompensationChng and calls Start and Update, all of which keep their signatures. One limit deserves care: Discard only prevents the save. Whether the DSP goes on using the rejected offset until it is reset probably depends on the base class Reset, and that still has to be checked on an instrument. I therefore word the comment on Discard in terms of saving only.

Tests should pin down the save decision first: a finished run that is closed commits, and a finished run that is discarded and closed does not. A discard followed by Update and an immediate Close must not commit either, while a discard followed by Update and a fresh Done must. Further cases are that Discard returns false before Done, that it succeeds from inside an OnCompensationDone handler, and that two Done statuses in a row raise the event once. Finally, a received 0 should give HasCompensation true, and a new Start should make it false again.

@@ -2,9 +2,11 @@
  * Runs shaft mass compensation calibration on top of the calibration base class. Start clears the
  * last value, begins monitoring, and subscribes to the base status and integer events exactly
  * once. Each integer event is forwarded through OnCompensationChng and recorded. The status event
- * stores the status, and CanCommit becomes true once that status is Done. Update sends a calibrate
- * request to the DSP, and Close commits if the calibration is done, then resets and stops
- * monitoring. Update(double) and Restore throw NotSupportedException.
+ * stores the status, and CanCommit becomes true once that status is Done. OnCompensationDone then
+ * reports the final value, and Discard lets the caller reject it. Update sends a calibrate request
+ * to the DSP, dropping a rejected result first. Close commits if the calibration is done and was
+ * not discarded, then resets and stops monitoring. Update(double) and Restore throw
+ * NotSupportedException.
  */
 using System;
 using CalroVex.Rheology.ARES.TartDBWrapperG3;
@@ -26,12 +28,21 @@
 
 		public event CalIntChanged OnCompensationChng;
 
+		// Raised with the final value when the status becomes Done. CanCommit is already true at
+		// that point, so a handler may call Discard directly.
+		public event CalIntChanged OnCompensationDone;
+
+		// The most recent value received, or 0 while HasCompensation is false.
+		public int LastCompensation { get { return lastShaftMassCal; } }
+
+		// Tells a received value of 0 apart from no value at all.
+		public bool HasCompensation { get { return hasShaftMassCal; } }
+
 		#region CalDaemonBase
 		public override bool Start()
 		{
-			lastShaftMassCal = 0;
+			ClearResult();
 			IsCalibrating = true;
-			currCalStatus = CalStatus.None;
 		
 			MonitorCalibration(true);
 			
@@ -51,18 +62,35 @@
 		}
 		public void Update()
 		{
+			// A discarded result is dropped together with its Done status, so it cannot become
+			// committable again while the new calibration runs.
+			if (isDiscarded)
+				ClearResult();
+
 			 // send any int to update
 			SendDSPCalibrate(DSPCalMode.ShaftMassCal, 0, 0, 0.0f, 0.0f);
 		}
 
 		// This implies no user action is required to determine CalStatus.Done
-		public override bool CanCommit { get { return currCalStatus == CalStatus.Done; } }
+		public override bool CanCommit { get { return currCalStatus == CalStatus.Done && !isDiscarded; } }
 
+		// Rejects a finished result so that Close does not save it. Returns false, and changes
+		// nothing, when there is no result that could be committed. The rejection lasts until the
+		// next Start or Update.
+		public bool Discard()
+		{
+			if (!CanCommit)
+				return false;
+
+			DebugNotify("ShaftMassCompDaemon.Discard(): value: " + lastShaftMassCal.ToString());
+			isDiscarded = true;
+			return true;
+		}
 
 		public override bool Close()
 		{
-			// Close commits only a finished calibration, but resets and stops monitoring in every
-			// case.
+			// Close commits only a finished calibration that was not discarded, but resets and
+			// stops monitoring in every case.
 			if (CanCommit)
 				Commit();
 
@@ -81,10 +109,12 @@
 		#region TartScalarIdAndMore
 		private void ShaftMassCompDaemon_OnCalIntChanged(int ival)
 		{
-			// Subscribers get the new value before lastShaftMassCal is updated.
+			// The value is recorded first, so subscribers that read LastCompensation see the same
+			// value they are given.
+			lastShaftMassCal = ival;
+			hasShaftMassCal = true;
 			if (OnCompensationChng != null)
 				OnCompensationChng(ival);
-			lastShaftMassCal = ival;
 		}
 
 		public override bool Commit()
@@ -108,10 +138,26 @@
 				DebugNotify("ShaftMassCompDaemon final value: " + lastShaftMassCal.ToString());
 			// The status is stored after logging, so the log line shows both the old and the new
 			// status.
+			bool wasDone = currCalStatus == CalStatus.Done;
 			currCalStatus = status;
+
+			// Raised only after the status is stored, and only once for consecutive Done statuses.
+			if (!wasDone && CanCommit && OnCompensationDone != null)
+				OnCompensationDone(lastShaftMassCal);
+		}
+
+		// Forgets the value, the status and any rejection of the previous calibration.
+		private void ClearResult()
+		{
+			lastShaftMassCal = 0;
+			hasShaftMassCal = false;
+			currCalStatus = CalStatus.None;
+			isDiscarded = false;
 		}
 
 		private CalStatus currCalStatus;
 		private int lastShaftMassCal;
+		private bool hasShaftMassCal;
+		private bool isDiscarded;
 	}
 }
